Geoid grids that use the 16-point spline interpolation give no height at all within one grid step of their border, or where any one of the sixteen surrounding nodes is missing, even though the four nodes around the point may be good. On small local grids that is a large part of the area. Let a caller opt in to getting a bilinear height in those places, and let it find out afterwards whether the last height was obtained that way, since it is less smooth. Unless a caller opts in, results must stay as they are.

CalcNOverhauserSplines works on the 4x4 nodes around the point, and it gives up in two situations. The first is the border test: a longitude at or below MinLon plus one step, or at or above MaxLon minus one step, returns false, and latitude is treated the same way. The second is a missing node: when the flag read for a node is false, bRetVal becomes false, the cache key record_number[5] goes to -1 and the loop breaks. In both situations dN is left at 0 and the caller learns only that there is no height.

The reason behind both refusals is the width of the neighbourhood, not a lack of data at the point itself. A point in the outermost cell still lies between four nodes; what it lacks is the extra ring that the spline wants. In the same way, one void node at a corner of the sixteen spoils the spline while the four nodes next to the point can all be valid.

The cost is real on small grids. Take MinLon 10, MaxLon 15, MinLat 40, MaxLat 45 and a step of 0.5 both ways. The spline accepts only longitudes strictly between 10.5 and 14.5 and latitudes strictly between 40.5 and 44.5, which is 4 by 4 degrees out of 5 by 5. So 36 percent of the covered area yields nothing, although the file holds nodes all round it.

The class already has a four-node routine, CalcNStandard, with the same signature, so I reuse it and write no new interpolation. One alternative is to invent the missing outer ring by extrapolating nodes and keep the spline going. That fabricates data at the border and does not help much with voids inside the grid. Another is to shrink the spline to fewer nodes on one side, which means extra sets of weights to get right. Handing the point to the existing routine is smaller and easier to explain to a surveyor.

It has to be an option, though. The two methods do not agree exactly where they meet. Along a grid line with nodes 30, 31, 33 and 36, the spline gives 31.875 halfway between the middle two, while a straight line gives 32. A job that crosses the border band would see a step of 0.125 in that exaggerated case, and other code may rely on a refusal to warn that the point is too close to the edge. So BilinearFallback is a public field, false by default, in the same manner as the settable CalcNEforGeoid. CoordinateLocalizer builds its Geoid from a folder and a name only, and that keeps compiling and keeps today's results. Because the option lives on the instance, whoever replaces the object has to set it again.

Opting in should not hide the difference in quality, so I also want LastNIsBilinear. CalcN clears it first thing, before any east/north conversion, which means that a failed conversion or a refused point never inherits the answer of an earlier call. Only a small helper, CalcNBilinearFallback, sets it, and it sets it to whatever CalcNStandard returns, so the flag is true only when a height was actually delivered. On a grid that is bilinear by nature the flag stays false, because nothing was substituted there; the summary says so.

With the grid above, dLat 42.2 and dLon 10.3 fail the border test today, since 10.3 is not above 10.5, and the result is false with dN 0. With the option on, the same point goes to CalcNStandard. If the western nodes hold 30 and the eastern ones 32 in both rows, ordinary bilinear interpolation at 0.6 of the cell gives 31.2, the call returns true and LastNIsBilinear is true. With the option off, the code reaches the same return false as before.

For the void case, take dLat 42.2 and dLon 12.2 with one outer corner node flagged missing. Today the loop breaks and the result is false. With the option on, the cache key is still reset to -1 first, so a partly filled set of values cannot be mistaken for a complete one on the next call, and then the four-node routine is asked. If one of the four nearest nodes is itself missing, that routine should refuse as well, and the caller still gets false.

Points beyond the grid also satisfy the border test, for instance dLon 9.9, so they reach the helper too. I rely on CalcNStandard to reject anything outside the header extent, which its role for plain grids makes necessary. One thing I still have to check is that both routines read rows in the same order for files stored from the north downward; if they do not, such a grid shows a jump at the band far larger than the smoothing difference.

Tests should pin down a border point and a void point with the option off, both false with dN 0, and the same points with it on, both true with the flag set. An interior point must give an identical value either way with the flag false, also right after a border point. A point outside the extent and one with a void among its four nearest nodes must stay false with the option on.

@@ -73,6 +73,14 @@
         private GeoidHeader rHeader;
         public string GeoidFileName;
 
+        /// <summary>
+        /// Off by default. When set, a grid with Overhauser interpolation answers with a bilinear
+        /// height where its 16 nodes are not all available: within one grid step of the edge and
+        /// next to missing nodes. Has no effect on the other kinds of geoid.
+        /// </summary>
+        public bool BilinearFallback = false;
+        private bool m_LastNIsBilinear = false;
+
         private TGrigliatiITA m_GrigliatiITA;
         /// <summary>
         /// True when the Italian grid set is selected; no .ggm file is then opened, and Active
@@ -220,6 +228,18 @@
             get
             {
                 return rHeader.EnterEastNorth;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CalcN call succeeded only through BilinearFallback, so the height is
+        /// less smooth than its neighbours; stays false for grids that are bilinear anyway.
+        /// </summary>
+        public Boolean LastNIsBilinear
+        {
+            get
+            {
+                return m_LastNIsBilinear;
             }
         }
 
@@ -327,6 +347,8 @@
         public Boolean CalcN(double dLat, double dLon, double dNorth, double dEast, out double dN)
         {
             dN = 0;
+            // Cleared first, so a failed call never keeps the state of an earlier one.
+            m_LastNIsBilinear = false;
             // With east/north input and a converter set, the caller's dNorth and dEast are ignored
             // and recomputed from latitude/longitude; a failed conversion returns false with dN 0.
             // Without a converter, the caller's dNorth and dEast are used as given. In every other
@@ -470,8 +492,8 @@
         private Boolean CalcNOverhauserSplines(double dLat, double dLon, out double dN)
         {
             // Catmull-Rom (Overhauser) interpolation over the 4x4 nodes around the point. Points
-            // within one grid step of any edge return false, because their neighbourhood would
-            // leave the grid.
+            // within one grid step of any edge have a neighbourhood that would leave the grid:
+            // they return false, or go to the bilinear routine when BilinearFallback is set.
             dN = 0;
             ///////////////////////////////////////////
             // Using 16 points around a location
@@ -479,6 +501,10 @@
             if ((dLon <= rHeader.MinLon + rHeader.GridLonSize) || (dLon >= rHeader.MaxLon - rHeader.GridLonSize) ||
                 (dLat <= rHeader.MinLat + rHeader.GridLatSize) || (dLat >= rHeader.MaxLat - rHeader.GridLatSize))
             {
+                if (BilinearFallback == true)
+                {
+                    return CalcNBilinearFallback(dLat, dLon, out dN);
+                }
                 return false;
             }
 
@@ -533,6 +559,11 @@
                     {
                         bRetVal = false;
                         record_number[5] = -1;
+                        // The four nodes next to the point may still be valid.
+                        if (BilinearFallback == true)
+                        {
+                            return CalcNBilinearFallback(dLat, dLon, out dN);
+                        }
                         break;
                     }
                 }
@@ -584,6 +615,19 @@
             return bRetVal;
         }
         /// <summary>
+        /// Replaces the Overhauser result by the bilinear one where the 16 nodes are not all
+        /// available, and records that in LastNIsBilinear.
+        /// </summary>
+        /// <param name="dLat">lat</param>
+        /// <param name="dLon">long</param>
+        /// <param name="dN">bilinear geoid height</param>
+        /// <returns>false if the four nearest nodes give no height either</returns>
+        private Boolean CalcNBilinearFallback(double dLat, double dLon, out double dN)
+        {
+            m_LastNIsBilinear = CalcNStandard(dLat, dLon, out dN);
+            return m_LastNIsBilinear;
+        }
+        /// <summary>
         /// Расчет поправок для высоты геоида только отдельно для Румынии
         /// </summary>
         /// <param name="dLat">lat</param>
